Identifying a module always reads the name of every component the module reports, even when the caller only wants to know which module it is, what it is called and where it sits. That work grows with the number of components, and there is no way to decline it. Let whoever sets up the identifier choose to leave component names out, with the rest of the manifest still filled in. Existing setups must keep getting component names without any change. When names are read, the component count should not be queried again on every pass.

Identify currently asks the installed module for its ComponentCollection every time it has found a match. If the collection is not null, it allocates an array, walks the collection from index 1 and obtains an IERComponent on each pass. Nothing in that path depends on what the caller wants, because the class has no constructor arguments or settings. The component part is also the only loop around the places I am touching, so its cost follows the size of the module.

Part of the cost comes from the loop condition, which compares componentIndex with componentCollection.Count. That is a COM property read, and it is repeated each time the condition is evaluated. For a module with three components, the condition runs for index values 1, 2, 3 and 4, so it reads Count four times just to control the loop. I have not measured any of this, and how much each call costs probably depends on how the COM class is hosted, but the repeated reads bring nothing.

The choice belongs to the identifier and not to an individual call. Identify is an override, so its two parameters are fixed by ModuleIdentifier, and another parameter would mean changing the base class and probably every sibling. A constructor argument suits how the class is used: both default detection configurations build it with no arguments and add it to a collection of identifiers. The code that does the registering is the natural place to decide how much detail is wanted.

I keep an explicit parameterless constructor that passes true to the new one. A single constructor with an optional parameter would also let the existing registrations compile, but it would not provide a real parameterless constructor for anything that creates the type by reflection. I also prefer a readonly field to a settable property. An identifier that sits in a shared collection should not change what it returns because some other code flipped a switch between two calls.

In Identify, componentCollection starts as null and is assigned from installedModule.ComponentCollection only when includeComponents is true. The existing test for a null collection then covers both reasons for having no names. This avoids wrapping the whole component block in another level of nesting, and it means the collection is never requested when it is not wanted. Fetching it first and then skipping the loop would still cost a call and would leave a COM object to release for no purpose.

For the loop bound I use components.Length. The array is sized from Count before the loop starts, so its length is the same number, and reading it is a plain managed access. With three components, the loop still visits indexes 1, 2 and 3 and stops at 4, but the condition no longer reads Count at all. With a count of zero, the array is empty, the first comparison is 1 <= 0, and the body never runs, just as it does today.

Take a module that reports three components. Under the present code, an identifier built with no arguments requests the collection and runs three passes. With the new code, the same construction sets includeComponents to true and gives the same three names in the same order. An identifier built with false leaves componentCollection null, skips the branch that allocates the array, and leaves Components at the manifest's default. The connector position and slot count are set before this point, so the choice does not affect them.

The edge case to be clear about is what an omitted list looks like. The existing comment already says that Components keeps its default when the module reports no collection, and I reuse that state. A consumer therefore cannot tell from the manifest alone whether the module has no collection or the names were not requested. I accept that because the code that builds the identifier knows which it asked for. Whether that default is null or an empty array still has to be checked in the manifest class before any consumer iterates over it.

The comments need to follow the behaviour. The file header says a successful identification fills in component names, which stops being true for every identifier, so it should state the exception. The summary on Identify should mention it too, and the comment above the null test should give both reasons for leaving Components alone.

A test should pin down three things, probably with a stand-in for the query service or on a machine where the class is registered. Default construction should return every component name in collection order. Construction with false should return a manifest with the same identity, names and slot data but with Components at its default. A module with an empty collection should still produce an empty array under default construction, so that it stays distinct from a collection that was never read if the default turns out to be null.

@@ -4,7 +4,9 @@
  * it. On success it fills a SysDefModelModuleManifest with EEPROM data, URLs, trimmed names, slot
  * placement and component names. Absent input, an unregistered class, a failed creation or an
  * unknown module all yield null. Each COM object obtained here is released with
- * FinalReleaseComObject once its data has been copied.
+ * FinalReleaseComObject once its data has been copied. Component names are read by default; an
+ * identifier constructed with includeComponents set to false never requests the component
+ * collection and leaves the names out of the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,40 @@
 {
     class SysDefModelModuleIdentifier : ModuleIdentifier
     {
+        #region Fields
+        // When false, Identify does not ask the installed module for its component collection.
+        private readonly bool includeComponents;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an identifier that also reads the names of the module's components.
+        /// </summary>
+        public SysDefModelModuleIdentifier()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier that reads component names only on request. Leaving them out
+        /// spares the COM calls needed for each component when only the identity, names and slot
+        /// placement of a module matter.
+        /// </summary>
+        /// <param name="includeComponents">
+        /// true to fill the Components of each manifest; false to leave them at their default.
+        /// </param>
+        public SysDefModelModuleIdentifier(bool includeComponents)
+        {
+            this.includeComponents = includeComponents;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// moduleAddress must be an Address and moduleData a ModuleEntry that carries an
         /// identification EEPROM. Otherwise the method returns null without touching COM.
+        /// Components is filled only when this identifier was constructed to include component
+        /// names; all other manifest data is the same either way.
         /// </summary>
         public override ModuleManifest Identify(Object moduleAddress,
             Object moduleData)
@@ -155,12 +187,19 @@
                                     installedModulePhysicalModel.NumberOfSlot;
                             }
 
+                            // The collection is not even requested when the names are not wanted,
+                            // so there is nothing to walk or release in that case.
                             IERComponentCollection
+                                componentCollection = null;
+
+                            if (includeComponents)
+                            {
                                 componentCollection =
                                     installedModule.ComponentCollection;
-
-                            // When the module reports no component collection, Components keeps
-                            // its default.
+                            }
+
+                            // When component names are left out, or the module reports no
+                            // component collection, Components keeps its default.
                             if (componentCollection != null)
                             {
                                 String[] components =
@@ -169,10 +208,12 @@
 
                                 // The COM collection is indexed from 1 to Count, so item i goes to
                                 // array slot i - 1, and a Count of 3 fills slots 0 to 2. Each
-                                // component is released right after its name is copied.
+                                // component is released right after its name is copied. The array
+                                // was sized from Count, so its length bounds the loop without
+                                // another COM call on every pass.
                                 for (int componentIndex = 1;
                                     componentIndex <=
-                                        componentCollection.Count;
+                                        components.Length;
                                             ++componentIndex)
                                 {
                                     IERComponent component =
